Each alert entry stands for one operator with expired certifications, but nothing in the entry says how many of them have expired. An operator with one lapsed certification looks the same as one with six, so the reader cannot see who needs attention most.

Let callers ask, when they create the data source, for the number to be shown at the end of each entry's text, in the form "(3 expired)". It should be optional: code that creates the data source as it does today must get exactly the same entries, keys and texts.

The loader groups the expired certifications by OperatorPKID and adds one KeyValueInfoDTO per group. It takes the first record of the group, uses its OperatorPKID as the Key, and builds the Value from the three name parts and the OperatorID. Everything else about the group is dropped at that point, including its size. The number is therefore known for a moment inside the loop and then lost to whoever displays the entries.

AlertCount does not fill the gap. It is set to the size of _AlertHeaderList, so it counts entries, which after one load means operators. The static GetCount returns AllAlertCountDS.GetCertExpiredCount(), which takes no operator and so cannot describe a single entry either. The records themselves sit in the private _CurrentCertifications field, out of a caller's reach. The only sensible place to pick up the number is the loop, where the group is at hand.

The simplest answer would be to append the number to every Value. I don't want that. CertificateMainPanel creates this class with four arguments, and the text may well be shown in a space of limited width, or even be split somewhere on the dash before the OperatorID; I would have to check each consumer to be sure. An opt-in leaves them all alone, and a screen that wants the number can ask for it.

The choice has to arrive through the constructor. The constructor runs _LoadAllAlert straight away, so a settable property would come too late: the texts would already be built by the time a caller could set it. Passing the flag as another parameter of _LoadAllAlert is also unattractive, because that method probably has its signature fixed by CommonCertAlertDS. So I store the flag in a private readonly field, assign it as the first statement of the constructor, and only then start the load. That order matters: the other way round, the flag would still be false while the entries are built.

For compatibility I keep the four-argument constructor and let it chain to a five-argument one with false. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the four-argument signature keep finding it. The search still runs once per construction, since the short constructor has an empty body and leaves the load to the longer one.

Another route would be to expose the certifications per operator and let the screen count them. That gives callers more, but each of them would then have to match records to entries by key and word the text itself. The need here is one number in a text this class already composes, so composing it here is the smaller step. I move the text into a small private method that receives the record and the group's size, which keeps the condition out of the object initialiser.

Take an operator with OperatorPKID 42, name parts "First", "Mid" and "Last", OperatorID "1001" and three expired records. Today the entry has Key "42" and Value "First Mid Last-1001". With the four-argument constructor it stays exactly that. With the flag set to true, the Key is still "42" and the Value becomes "First Mid Last-1001 (3 expired)". A second operator with a single record gets "(1 expired)" at the end. I show the number for one as well, because leaving it out would make a reader wonder whether it is one or simply unknown.

A few edges are worth stating. A group produced by GroupBy always holds at least one record, so the number is never zero and the first record is always there. The number counts the records the search returns; if the service ever returned the same certification twice, it would be counted twice, and I leave that as it is. The word "expired" is fixed in the text, which fits because the class deals only with certifications in the "Expired" status. AlertCount keeps counting entries whatever the flag says. The header comment speaks of a single constructor, so it needs to mention both.

A test should pin down both constructors against the same records: three for one operator and one for another. The four-argument form must give two entries with the plain texts, and the five-argument form with false must give the same. With true, the keys and their order must match the plain case, and the texts must end in "(3 expired)" and "(1 expired)". AlertCount should be 2 in every case. The loader creates its own DataAccessor, so such a test probably needs a service or a substitute behind it.

@@ -1,6 +1,7 @@
 /*
  * Finds operators at a location whose certifications have the "Expired" status and turns them into
- * one alert header entry per operator. The constructor runs the search at once. _LoadAllAlert
+ * one alert header entry per operator. Either constructor runs the search at once, and the longer
+ * one can add the number of expired certifications to the text of each entry. _LoadAllAlert
  * sends a DataRequest with a location filter and a status filter, each in its own list, plus the
  * caller's login name, then groups the results by operator. AlertCount ends up as the size of the
  * header list after the load. The static GetCount does not search and returns a count from
@@ -20,8 +21,19 @@
     public sealed class CertificateDS : CommonCertAlertDS
     {
         private List<CertificateDDO> _CurrentCertifications = new List<CertificateDDO>();
+
+        // Loads the entries with the plain operator text, without the number of certifications.
         public CertificateDS(string locid, string startDate, string endDate, string userId)
+            : this(locid, startDate, endDate, userId, false)
         {
+        }
+
+        // With showCertificationCount set, the text of each entry ends with the number of expired
+        // certifications the operator has, for example "(3 expired)".
+        public CertificateDS(string locid, string startDate, string endDate, string userId, bool showCertificationCount)
+        {
+            // The load below builds the entry texts, so the option has to be stored first.
+            _ShowCertificationCount = showCertificationCount;
             _LoadAllAlert(locid, startDate, endDate, userId);
         }
 
@@ -47,24 +59,42 @@
                 foreach (var cert in _CurrentCertifications.GroupBy(c => c.OperatorPKID))
                 {
                     item = cert.FirstOrDefault();
+                    int certificationCount = cert.Count();
                     // Entries are appended to the inherited list, and this method does not clear
                     // it first.
                     _AlertHeaderList.Add(new KeyValueInfoDTO()
                         {
                             Key = item.OperatorPKID.ToString(),
-                            Value = item.FirstName + " " + item.MiddleName + " " + item.LastName + "-" + item.OperatorID
+                            Value = _GetHeaderText(item, certificationCount)
                         });
                 }
                 AlertCount = _AlertHeaderList.Count;
                 return _AlertHeaderList;
             }
         }
+
+        // Builds the text of one entry from a certification of the operator. The number of expired
+        // certifications is added only when the caller asked for it.
+        private string _GetHeaderText(CertificateDDO item, int certificationCount)
+        {
+            string text = item.FirstName + " " + item.MiddleName + " " + item.LastName + "-" + item.OperatorID;
+            if (_ShowCertificationCount)
+            {
+                text += " (" + certificationCount + " expired)";
+            }
+            return text;
+        }
+
         public static int GetCount()
         {
             return AllAlertCountDS.GetCertExpiredCount();
         }
 
 
+        // True when each entry text ends with the operator's number of expired certifications.
+        private readonly bool _ShowCertificationCount;
+
+        // Number of entries, that is operators, not the number of certifications.
         private int _AlertCount;
 
         public int AlertCount
